The language test shows a form and never closes it, so the window can stay alive and be translated again on every later language switch in the same test run. Nothing checks that a switch skips forms the user has already closed. Clean up the test's window, and cover that switching language does rendering work only for forms still open, so its cost does not grow with closed windows.

Switching language is the expensive path here, because `Localizer.Select` re-renders the texts of open forms. `SelectPersistsTheLanguageAndReRendersOpenFormsRightToLeftForArabic` creates a `LocalizedForm`, calls `form.Show()` and finishes with an assertion after `Localizer.Select("es")`, without closing or disposing the form. Whatever mechanism `Localizer` uses to find open forms, it probably still finds this one afterwards. Each later `Select` in the process then pays for a window that no test needs.

The leftover window also points to a gap in coverage. The existing assertions show that an open form follows the language, but they would still pass if `Select` kept re-rendering forms that have been closed. In a running application that would make every switch slower as more windows are opened and closed, and the closed forms would probably be kept in memory too. I want a case that fails when this happens. A timing check would be unreliable on a busy machine, so I count the work instead: `TextChanged` on the closed form fires whenever something assigns it a different title.

For the existing test, `using var form` is enough. It disposes the form at the end of the method, and also when an assertion fails halfway, which a `Close` call on the last line would not do. The language steps and assertions in that test stay as they are. The new case shows two forms titled "Guardar" and calls `Close()` on one of them, because that is how a user dismisses a window, and closing a modeless form also disposes it. Both forms are declared with `using` as well, so a failure before the `Close()` call leaves nothing behind, and disposing an already closed form is harmless.

In the new case, `Localizer.Select("fr", persist: false)` must give both forms the title `Fr("Guardar")` and make `renders` non-zero. That first check matters, because a counter that never moved would make the later zero meaningless. After `closed.Close()` the counter is reset, so nothing raised while closing is included. `Select("en", persist: false)` must then set `open.Text` to `Catalog["Guardar"][0]` while `renders` stays 0, and `Select("es", persist: false)` must restore "Guardar", again with 0. If `Select` still assigned the English title to the closed form, `renders` would become 1 or more and the assertion would fail. With the present tests, the same fault goes unnoticed.

I avoid Arabic in the new case because changing the layout direction can recreate window handles, which would mix a second concern into the count, and the existing test already covers it. I also do not read `closed.Text` after closing, since the title of a disposed form is not a dependable value. The case starts and ends on "es", so it does not depend on the language that an earlier test leaves behind. One thing has to be checked when it first runs: that `Localizer` really lets go of closed forms. If it does not, the failure is a genuine defect to fix there, not a reason to weaken the assertion.

@@ -37,7 +37,8 @@
     public void SelectPersistsTheLanguageAndReRendersOpenFormsRightToLeftForArabic()
     {
         var box = new TextBox { PlaceholderText = "Grupo" };
-        var form = new LocalizedForm { Text = "Guardar", Controls = { new Label { Name = "L", Text = "Cancelar" }, box } };
+        // Disposed at the end: a form left open would be rendered again by every later Select.
+        using var form = new LocalizedForm { Text = "Guardar", Controls = { new Label { Name = "L", Text = "Cancelar" }, box } };
         form.Show();
         Localizer.Select("fr");
         Assert.Equal((Fr("Guardar"), Fr("Cancelar"), Fr("Grupo")), (form.Text, form.Controls["L"].Text, box.PlaceholderText));
@@ -49,4 +50,28 @@
         Localizer.Select("es");
         Assert.Equal((RightToLeft.No, "Guardar", "Cancelar"), (form.RightToLeft, form.Text, form.Controls["L"].Text));
     }
+
+    [Fact]
+    public void SelectDoesNoRenderingForFormsAlreadyClosed()
+    {
+        Localizer.Select("es", persist: false);
+        using var open = new LocalizedForm { Text = "Guardar" };
+        using var closed = new LocalizedForm { Text = "Guardar" };
+        open.Show();
+        closed.Show();
+        var renders = 0;
+        closed.TextChanged += (_, _) => renders++;
+
+        // While both are open the counter must move, or the zeros below would prove nothing.
+        Localizer.Select("fr", persist: false);
+        Assert.Equal((Fr("Guardar"), Fr("Guardar")), (open.Text, closed.Text));
+        Assert.NotEqual(0, renders);
+
+        closed.Close();
+        renders = 0;
+        Localizer.Select("en", persist: false);
+        Assert.Equal((Catalog["Guardar"][0], 0), (open.Text, renders));
+        Localizer.Select("es", persist: false);
+        Assert.Equal(("Guardar", 0), (open.Text, renders));
+    }
 }
